When one Renderer2DMaskRect sits inside another, the inner mask hands its renderers its own full rectangle and ignores the outer one. Anything inside the inner mask that reaches past the outer mask therefore stays visible. Nested masks should clip to the area common to all active masks around them. They should follow when an outer mask moves, resizes or is switched on or off, and show nothing when the areas do not overlap. Some masks are meant to reach outside their surroundings, so each mask needs an opt-out in the inspector and from code, with clipping to outer masks on by default.

The rect that PerformClipping compares and sends out comes from getMaskClipWorldCorners alone, which asks the mask's own RectTransform for its world corners. Nothing in that step looks at the hierarchy above the mask. As long as a mask stands alone this is right, but a mask placed inside another one behaves as if the outer one did not exist.

The renderer side cannot make up for this. RendererMaskable keeps a single m_parentMask and finds it through GetMaskInParent, which returns one mask, and the comment in OnEnable says that children resolve their nearest mask. A renderer inside two masks therefore belongs to the inner one only, and whatever rect that mask sends is all the clipping it gets.

Take an outer mask whose world rect is (0, 0, 10, 10) in min/max order and an inner mask at (5, 5, 20, 8). Today the inner mask computes (5, 5, 20, 8) and its renderers may draw out to x = 20, ten units past the outer edge. With the outer mask taken into account the rect becomes (5, 5, 10, 8), which is what someone nesting the two would expect.

There are two places to solve this. Registering each renderer with every mask above it would need RendererMaskable to hold several rects and combine them, which changes its contract with the mask. Having the inner mask narrow its own rect before sending it keeps one rect per renderer and one owner per renderer. I choose the second, since the whole problem then stays inside the class that computes the rect.

The class already carries an m_Clippers list of Renderer2DMaskRect that OnDisable clears, and it is the natural home for the enclosing masks. I fill it by walking transform.parent upwards and keeping each mask whose IsActive is true, so the order is nearest first by construction. The walk starts at the parent, so a mask never lists itself.

Walking the hierarchy on every Update would be simple but wasteful, because the set of enclosing masks rarely changes. PerformClipping already has a branch guarded by m_ShouldRecalculateClipRects for exactly such occasions, so the list is rebuilt there. The rects themselves are a different matter: an outer mask can move in any frame, so its corners are read live each time. That also means the result does not depend on which mask happens to update first in a frame.

Reading live fits the existing change detection. The combined rect goes into the same comparison against m_clipWoldCorner, so moving only the outer mask produces a different value and triggers a push, while a hierarchy at rest pushes nothing. No second cache or dirty flag for movement is needed.

Switching an outer mask on or off is the case that the flag does not cover today. OnEnable raises it only on the mask being enabled, and OnDisable does not raise it on anyone. Both now also raise it on the masks further down, which then rebuild their lists at their next PerformClipping. In OnDisable this matters doubly, because a mask about to be destroyed must not linger in a nested mask's list. The existing comment there notes that the mask is already inactive at that point, so the rebuild skips it.

The search for nested masks uses GetComponentsInChildren without inactive objects. A nested mask on an inactive object is not reached, but it does not need to be: its own OnEnable raises its flag when it comes back. The search also returns the mask itself, which is harmless, since OnEnable sets that flag anyway. Reparenting a mask has to raise the flag too; the handling of a changed parent probably does that already, and that is worth checking while testing.

Rects that do not overlap need care. With the outer mask at (0, 0, 10, 10) and the inner one at (12, 0, 20, 10), a plain intersection gives a minimum x of 12 and a maximum x of 10, an inverted rect whose effect depends on how the receiving side tests it. I hold each maximum at no less than its minimum, so this case yields (12, 0, 12, 10): a rect with no width, which should leave nothing visible. A further mask applied on top of an empty rect keeps it empty, because a maximum can never move beyond the minimum that it is held to.

Clipping to outer masks changes what existing scenes show wherever masks are nested. For most of them that is the point, but a popup or tooltip area may be nested purely for convenience and reach outside on purpose. So I add a serialized setting, ClipToParentMasks in code, that defaults to true. Scenes saved before the field exists keep the initializer value and get the new behaviour. When it is off, the mask uses its own rect exactly as it does now.

The setting also has to mean something for deeper nesting. If a popup mask opts out and itself contains another mask, that inner mask should be clipped to the popup but not to what surrounds the popup, otherwise its content would vanish where the popup is visible. The loop over m_Clippers therefore stops once it has applied a mask that has opted out. Because the setting is read during the loop and not when the list is built, toggling it in the inspector or from code takes effect at the next PerformClipping without any invalidation.

A mask with no active mask above it takes no trip through the loop, so it returns its own corners untouched, without the clamping applied to intersections. That keeps lone masks at today's values, including odd ones such as a mirrored transform. The intersection does assume that every mask involved is unrotated and has its minimum corner first, the same min and max layout that the comment above the comparison describes. Rotated masks are no better supported than before, and I leave them out of this.

Tests should pin the partial overlap giving (5, 5, 10, 8), the disjoint pair giving (12, 0, 12, 10), and a lone mask keeping its own rect. Beyond that, moving only the outer mask should reach the inner mask's targets, and disabling the outer one should return the inner rect to (5, 5, 20, 8), with enabling it again narrowing the rect once more. Three levels with the middle one opted out should show the innermost rect cut by the middle mask and not by the outermost.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// Rectangular clip region for non-UI renderers: pushes its world-space rect to registered
-/// RendererMaskable children.
+/// RendererMaskable children. A mask nested inside other active masks pushes only the area it
+/// shares with them, unless ClipToParentMasks is off.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [ExecuteInEditMode]
 public class Renderer2DMaskRect : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the masks above this one also clip its targets. When off, this mask and everything
+    /// nested in it may show outside the masks above. Takes effect at the next PerformClipping.
+    /// </summary>
+    public bool ClipToParentMasks
+    {
+        get { return m_ClipToParentMasks; }
+        set { m_ClipToParentMasks = value; }
+    }
+
     public bool IsActive()
     {
         return gameObject.activeInHierarchy && enabled;
@@ -21,6 +32,8 @@
 	    var list = this.GetComponentsInChildren<IRendererClippable>();
 	    foreach (var maskable in list)
 	        maskable.RecalculateClipping();
+	    // Masks further down have to take this one into account from now on.
+	    MarkNestedMasks();
 	    this.m_ShouldRecalculateClipRects = true;
 	}
 	
@@ -31,6 +44,8 @@
 		UpdateTargetsClipping();
 		this.m_ClipTargets.Clear();
 		this.m_Clippers.Clear();
+		// Masks further down must drop this one, which may be about to be destroyed.
+		MarkNestedMasks();
 	}
 
 	public void Update()
@@ -47,11 +62,12 @@
             // Forces a mismatch so the next comparison pushes the rect to every target even when
             // it is unchanged.
             m_clipWoldCorner = RendererMaskable.INFINITE_CLIP_RECT;
+            UpdateClippers();
             m_ShouldRecalculateClipRects = false;
         }
 
         // get the current clip regions returned as the form Vector4(min.x, min.y, max.x, max.y)
-        Vector4 maskClipRegion = getMaskClipWorldCorners();
+        Vector4 maskClipRegion = getEffectiveClipRect();
 
 		// If the masking area has changed we need to update all clippable objects with the new mask
 		if (maskClipRegion != m_clipWoldCorner)
@@ -109,6 +125,53 @@
             m_ClipTargets[i].RecalculateClipping();
     }
 
+    // Makes every active mask below this one look up its enclosing masks again.
+    void MarkNestedMasks()
+    {
+        var nestedMasks = this.GetComponentsInChildren<Renderer2DMaskRect>();
+        foreach (var mask in nestedMasks)
+            mask.m_ShouldRecalculateClipRects = true;
+    }
+
+    // Collects the active masks above this one, nearest first.
+    void UpdateClippers()
+    {
+        m_Clippers.Clear();
+        for (var parent = this.transform.parent; parent != null; parent = parent.parent)
+        {
+            var mask = parent.GetComponent<Renderer2DMaskRect>();
+            if (mask != null && mask.IsActive())
+                m_Clippers.Add(mask);
+        }
+    }
+
+    // The rect of this mask, cut down to the enclosing masks. Their corners are read anew each
+    // time, so a moving outer mask is followed whatever the update order.
+    Vector4 getEffectiveClipRect()
+    {
+        Vector4 clipRect = getMaskClipWorldCorners();
+
+        // The walk ends at the first mask that does not clip to the masks above it.
+        var current = this;
+        for (int i = 0; i < m_Clippers.Count && current.m_ClipToParentMasks; ++i)
+        {
+            current = m_Clippers[i];
+            clipRect = IntersectClipRects(clipRect, current.getMaskClipWorldCorners());
+        }
+        return clipRect;
+    }
+
+    // Both rects are (minX, minY, maxX, maxY). Rects that do not overlap give one without area
+    // rather than one whose max lies below its min.
+    static Vector4 IntersectClipRects(Vector4 a, Vector4 b)
+    {
+        float minX = Mathf.Max(a.x, b.x);
+        float minY = Mathf.Max(a.y, b.y);
+        float maxX = Mathf.Max(minX, Mathf.Min(a.z, b.z));
+        float maxY = Mathf.Max(minY, Mathf.Min(a.w, b.w));
+        return new Vector4(minX, minY, maxX, maxY);
+    }
+
     Vector4 getMaskClipWorldCorners()
     {
         var rt = this.transform as RectTransform;
@@ -121,7 +184,12 @@
     // list of clippable targets
     private List<IRendererClippable> m_ClipTargets = new List<IRendererClippable>();
 
+    // active masks above this one, nearest first
     private List<Renderer2DMaskRect> m_Clippers = new List<Renderer2DMaskRect>();
+
+    [Tooltip("Also clip to the masks above this one.")]
+    [SerializeField]
+    private bool m_ClipToParentMasks = true;
     
     private bool m_ShouldRecalculateClipRects;
     private Vector3[] m_rectWorldCorners = new Vector3[4];
